Error results can only be asked about two HCAI codes today: the login marker 108 and the authorization marker 109. Any other code the service reports in the error text is visible only by searching the formatted message by hand, and a caller has no way to ask which codes an error carries at all. I want a way to check an error for any given HCAI code, and a way to get the list of codes it contains, without changing how the existing login and authorization checks behave or what the error text looks like.

The class gathers four pieces of error information: the HCAI error type, an exception description, a complete description and a list of messages. ToString joins them into one string. IsHcaiLoginError and IsHcaiAuthorizationError each look for a fixed marker, "108:?:" or "109:?:", in that joined string. Searching the formatted text is what lets the marker be found whichever field it ended up in. A test builds an error with the type "Login" and the list entry "108:?: bad password" and relies on exactly this.

The gap is that the code number is baked into each property. HCAI evidently writes its codes as a number followed by ":?:". Anyone who needs a third code has to repeat the Contains call with another literal, and nobody can ask which codes are present. Both questions belong to this class, because it is the one that knows the markers live in the combined text.

I add two methods. HasHcaiErrorCode(int code) performs the same search the properties do today, ToString().Contains($"{code}:?:"). The two properties then become HasHcaiErrorCode(108) and HasHcaiErrorCode(109). Their results stay exactly as they are, including the quirk that a plain substring search also counts "2108:?:" as code 108. I keep that quirk on purpose. Tightening it would quietly change the answers of checks that callers already rely on for login handling.

GetHcaiErrorCodes() returns the codes in the formatted text. A static compiled Regex, (\d+):\?:, finds each marker and captures the digits before it. The method collects them in order of first appearance and skips repeats. It parses with int.TryParse, so a digit run too long for an int is skipped instead of throwing. The regex scans left to right and \d+ is greedy, so "2108:?:" is reported as 2108, never as 108. Because of that, the list and HasHcaiErrorCode can disagree in that rare case. The method's comment says the list reads whole numbers, and the comment on HasHcaiErrorCode says it is a plain text search.

I make the list a method, not a property. The class is marked Serializable, and the payload may well go through a serializer that picks up public getters. A new get-only property could add a member to whatever shape is stored or sent today. A method adds nothing there. The regex is a static field, so it is not part of any instance data either. Using Regex needs the System.Text.RegularExpressions import. I declare the out variable separately, in the plain style the file already uses. I return IList<int>, matching the IList<string> the class already uses for its messages.

First example: type "Login" and the list ["108:?: bad password"]. ToString gives "ErrorType='Login'", a new line, then "ErrorList:, 108:?: bad password". IsHcaiLoginError is true now and stays true. HasHcaiErrorCode(109) is false. GetHcaiErrorCodes() returns [108]. Second example: CompleteErrorDesc alone as "109:?: no access; 108:?: retry, 109:?: again". ToString is that text, trimmed. Today only the two booleans can be asked, and both are true. With the new methods, GetHcaiErrorCodes() gives [109, 108]. An error built only from an exception message such as "boom" gives an empty list.

Edge cases: a default ErrorResult formats to an empty string, so its list is empty and every HasHcaiErrorCode call is false. A null Error_ErrorList is already skipped by ToString, so it needs nothing new. A negative code passed to HasHcaiErrorCode searches for "-5:?:". The regex never yields a negative number, because it captures digits only. Codes inside the ErrorType field are found too, since that field is part of the formatted text. That is consistent with the header comment, which I update so it names the new code checks and the code list among the readers of the four fields.

No caller has to change. The properties keep their names and results. ToString, HasErrors and the stored fields stay as they are. The code that builds results from exception messages or complete descriptions keeps working unchanged.

Tests should pin down four things. The login case above should yield [108] and still report IsHcaiLoginError. Repeated codes should collapse while keeping first-seen order. Text with no marker should give an empty list. HasHcaiErrorCode should agree with the two properties for 108 and 109. A further case could document that "2108:?:" lists as 2108 while HasHcaiErrorCode(108) remains true, so the known difference is recorded, not accidental.

@@ -1,17 +1,23 @@
 /*
  * Collects the error details of an HCAI call in four parts: an error type, an exception
- * description, a complete description and a list of messages. HasErrors, the two error checks and
- * ToString all read those same four fields, so text placed in any of them counts.
+ * description, a complete description and a list of messages. HasErrors, the error code checks,
+ * the code list and ToString all read those same four fields, so text placed in any of them counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelterel.HcaiPms.Client.Models
 {
     [Serializable]
     public class ErrorResult
     {
+        /// <summary>
+        /// Matches an HCAI error code marker such as "108:?:" and captures the number before it.
+        /// </summary>
+        private static readonly Regex HcaiErrorCodePattern = new Regex(@"(\d+):\?:", RegexOptions.Compiled);
+
         public string ExceptionDescription { get; set; } = "";
         public string Error_HCAI_ErrorType { get; set; } = "";
         public IList<string> Error_ErrorList { get; set; } = new List<string>();
@@ -27,11 +33,21 @@
                                  || Error_ErrorList != null && Error_ErrorList.Any();
 
         /// <summary>
-        /// Both checks search the formatted ToString text, so the marker is found in whichever
-        /// field holds it.
+        /// Both checks search the formatted ToString text through HasHcaiErrorCode, so the marker
+        /// is found in whichever field holds it.
         /// </summary>
-        public bool IsHcaiLoginError => ToString().Contains("108:?:");
-        public bool IsHcaiAuthorizationError => ToString().Contains("109:?:");
+        public bool IsHcaiLoginError => HasHcaiErrorCode(108);
+        public bool IsHcaiAuthorizationError => HasHcaiErrorCode(109);
+
+        /// <summary>
+        /// True if the formatted ToString text holds the marker for the given code, such as
+        /// "108:?:" for 108. Like the two checks above, this is a plain text search, so "2108:?:"
+        /// also counts for 108.
+        /// </summary>
+        public bool HasHcaiErrorCode(int code)
+        {
+            return ToString().Contains($"{code}:?:");
+        }
 
 
         /// <summary>
@@ -73,5 +89,26 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Lists every code found in front of a ":?:" marker in the formatted ToString text, in order
+        /// of first appearance and without repeats; a run of digits is read as one whole number, and
+        /// one too large for an int is skipped. An empty result means no marker was found.
+        /// </summary>
+        public IList<int> GetHcaiErrorCodes()
+        {
+            var codes = new List<int>();
+
+            foreach (Match match in HcaiErrorCodePattern.Matches(ToString()))
+            {
+                int code;
+                if (int.TryParse(match.Groups[1].Value, out code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
